The player head widget has no way to show a portrait without its level. The only route is to pass level 0 for the frame, which callers feeding it whole player records cannot do, and which loses the real number. Let a panel turn the level off and on again: while off, the level badge is hidden, the number is blank and the level-less frame art is used, even after new data arrives. Turning it back on restores the current level and matching frame. Widgets that never use this must look as they do today, and clearing a widget must end the setting.

The widget decides how the level looks in one place, SetBox(int icon, int level). Level 0 blanks m_Txt_Level and picks the box file with a 0 before the id, while any other level prints the number and picks the plain box file. So there are already two sets of frame art, one for a portrait without a level and one for a portrait with it. What is missing is a way to ask for the first kind without lying about the level.

A panel that calls SetBox directly can pass 0, but then the true level is gone and the panel has to remember it to bring it back. A panel that hands over a whole record has no such choice: the PlayerData overload ends in SetBox(info.headID, info.level), so the level travels with the data. Chat and family panels use SetData in this way, so for them the only workaround is to correct the widget after every refresh.

ShowVip is the natural model, a small switch taking a bool, and I want the level to have the same shape. But a bare SetActive on m_Obj_Level is not enough. The frame would still be the box drawn for a level, and nothing would carry the choice over to the next SetBox. The setting has to live in the widget and be consulted where the frame file is chosen.

I therefore keep m_LevelHidden as state, and SetBox replaces the level with 0 just before the existing level test when it is set. That reuses the level 0 branch whole, so the hidden look is exactly the look a level of 0 already has, with no second copy of the file name rule. The frame id and the level are recorded before that replacement, in m_FrameId and m_Level, so the real value survives.

Take frame 3 with level 5. Today SetBox(3, 5) shows "5" and loads headbox_3.png, and the only way to lose the number is SetBox(3, 0), which loads headbox_03.png and forgets the 5. With the new lines, ShowLevel(false) after SetBox(3, 5) runs SetBox(3, 5) again; m_Level stays 5, the local level becomes 0, the text is blank and headbox_03.png is loaded. ShowLevel(true) then gives "5" and headbox_3.png again.

The second example is a refresh while hidden. If SetBox(3, 6) arrives after ShowLevel(false), the widget still shows no number and still uses headbox_03.png, but m_Level is now 6. Switching the level back on shows "6", not the 5 that was current when it was hidden. That is the behaviour I want from a display setting: it affects what is drawn and never what is known.

An alternative is an extra optional parameter on SetBox and on every SetData overload. It would spread through each data source, and each later call would have to repeat it, so a single forgotten argument would bring the level back. Another is an event or a mode enum, but there are only two looks here, so a bool is enough.

The reload in ShowLevel needs care, because the frame is not always chosen by id. SetBox(string url) loads a box from a path, and putting m_FrameId's box over it would be wrong. SetEmpty disables the images, and a reload could switch them on again. Both now clear m_FrameById, and in that state ShowLevel only toggles the badge and rewrites the text. After SetBox(3, 5) and then a box from a path, hiding and showing still brings "5" back and leaves the custom box alone.

Existing callers must see nothing new. m_LevelHidden starts false, so SetBox passes its level through untouched, and neither it nor the binding code touches m_Obj_Level in that state. EntityInteractionPanel writes m_Txt_Level.text itself after SetBox, and that keeps working. If such a panel later hides the level, its own write would put text back into the label; the label probably sits under the badge object and so stays invisible, but that has to be checked in the prefab.

Binding is the other edge. These widgets are cleared and bound again, and the badge object belongs to the prefab instance, not to this class. If a hidden badge were left inactive on clearing, the next user of that instance would probably find it missing with no hint why. OnClear therefore reactivates the badge when this widget hid it, and drops the setting. I check m_Obj_Level against null there because the instance may already be destroyed when clearing happens.

OnInit forgets the previous frame and level, since they describe another portrait and ShowLevel must not paint them onto a newly bound one. If the widget is bound again without being cleared, I let the setting stand and hide the new badge, so the flag and the object agree. One limit is deliberate: ShowLevel(true) always activates the badge, so a prefab that ships with it inactive would show it after that call.

A test should pin down the default first: without ShowLevel, SetBox(3, 5) and SetBox(3, 0) give the text and box files they give today, and m_Obj_Level keeps its active state. Then it should cover hiding and showing around a refresh with 6, a box from a path that survives both switches, SetEmpty followed by ShowLevel leaving the images disabled, and clearing a widget with a hidden level, after which the badge object is active and a fresh binding shows levels again.

@@ -32,6 +32,23 @@
     public TMPro.TextMeshProUGUI m_Txt_Name;
     public GameObject m_Obj_Vip;
 
+    /// <summary>
+    /// True while the level is switched off through ShowLevel. It outlives SetBox and SetData calls
+    /// and ends when the widget is cleared.
+    /// </summary>
+    private bool m_LevelHidden;
+    /// <summary>
+    /// Frame id and level exactly as last passed to SetBox(int, int), so that a hidden level can be
+    /// shown again without asking the caller for it.
+    /// </summary>
+    private int m_FrameId;
+    private int m_Level;
+    /// <summary>
+    /// True while the box was chosen by m_FrameId. It is false before the first SetBox(int, int),
+    /// after a box was loaded from a path and after SetEmpty.
+    /// </summary>
+    private bool m_FrameById;
+
     public void SetVisible(bool flg)
     {
         collector.gameObject.SetActive(flg);
@@ -57,6 +74,28 @@
             SetBox(info.HeadFrame, info.Level);
     }
 
+    /// <summary>
+    /// Shows or hides the level. While hidden, the badge object is inactive, the level text is
+    /// blank and frames chosen by id use the box file made for level 0. Data set in the meantime
+    /// is remembered, so showing the level again brings up the latest one.
+    /// </summary>
+    public void ShowLevel(bool show)
+    {
+        m_LevelHidden = !show;
+        m_Obj_Level.SetActive(show);
+        if (m_FrameById)
+        {
+            // The box file depends on whether a level is shown, so the frame is loaded again.
+            SetBox(m_FrameId, m_Level);
+        }
+        else
+        {
+            // A box loaded from a path or an emptied widget keeps its images. Only the text
+            // follows the switch.
+            m_Txt_Level.text = show && m_Level != 0 ? m_Level.ToString() : "";
+        }
+    }
+
     public void ShowVip(bool show)
     {
         m_Obj_Vip.SetActive(show);
@@ -126,8 +165,17 @@
 
     public void SetBox(int icon, int level)
     {
+        // Both values are kept as passed, before a hidden level is replaced below.
+        m_FrameId = icon;
+        m_Level = level;
+        m_FrameById = true;
         // The background sprite is reloaded from the frame id on every call, whatever the level.
         m_Img_bg.LoadSpriteFromProject($"assets/res/art/ui/atlastex/CommonIconResource/headbg_{icon}.png");
+        // A hidden level is drawn exactly like level 0.
+        if (m_LevelHidden)
+        {
+            level = 0;
+        }
         // Level 0 blanks the number and uses the box file with a 0 before the id, so frame 3 loads
         // headbox_03.png. Level 5 with frame 3 shows "5" and loads headbox_3.png.
         if (level == 0)
@@ -165,6 +213,8 @@
     public void SetBox(string url)
     {
         m_Img_Box.enabled = true;
+        // ShowLevel must not replace this box with the one of an earlier frame id.
+        m_FrameById = false;
         m_Img_Box.LoadSpriteFromProject(url);
         if (m_Img_Box.sprite != null)
         {
@@ -201,6 +251,8 @@
     /// </summary>
     public void SetEmpty()
     {
+        // ShowLevel must not bring the images back on an emptied widget.
+        m_FrameById = false;
         m_Img_bg.enabled = false;
         m_Img_Icon.enabled = false;
         m_Img_Box.enabled = false;
@@ -212,6 +264,14 @@
     {
         // The click button is the CustomButton on the collector's own root object.
         button = collector.gameObject.GetComponent<CustomButton>();
+        // The remembered frame and level belong to the portrait bound before.
+        m_FrameById = false;
+        m_Level = 0;
+        // Binding again without clearing keeps the level switched off, so the new badge follows.
+        if (m_LevelHidden)
+        {
+            m_Obj_Level.SetActive(false);
+        }
 #region 事件绑定
 
 
@@ -227,6 +287,13 @@
     private void OnClear()
     {
         button = null;
+        // The badge is handed back active, so the next user of the same object finds it as usual.
+        // The object may already be destroyed at this point.
+        if (m_LevelHidden && m_Obj_Level != null)
+        {
+            m_Obj_Level.SetActive(true);
+        }
+        m_LevelHidden = false;
 #region 事件清理
 
 
